Setting a task field or an extended property to the value it already holds still marks the task as changed. A form that copies every control back into the task on submit therefore flags it as modified even when nothing was edited, and the task is rewritten for nothing. An empty text box gives an empty string where the list item holds nothing, and that also counts as a change. Only a real difference should raise the changed flags, with an empty string and no value treated as the same thing.

The task object keeps pending edits apart from the list item. The indexer getter returns a pending value from `_contentTypeFieldValues` if one exists, and otherwise reads `_listItem[fieldId]`. The setter stores the value and sets `ContentTypePropertiesChanged = true` without looking at what was there. `SetExtendedProperty` behaves the same way. After its guard on `AllowExtendedProperties`, it writes into the `ExtendedProperties` hashtable and sets `ExtendedPropertiesChanged = true`. Both flags exist so whatever saves the task knows whether it has anything to write, and both are raised by any assignment at all.

That defeats their purpose. A form's apply step typically pushes every control's value back into the task. If the status was "Completed" on the list item and the form sets `task[statusId] = "Completed"` again, the setter stores "Completed" and `ContentTypePropertiesChanged` becomes true, although the saved task would look exactly the same. The program already works around this in one place. The example form compares the new comment with `task.ExtendedProperties["Comment"] as string ?? string.Empty` before calling `SetExtendedProperty`. Each caller has to repeat that guard by hand, and the task object itself gives no protection.

That example comparison also shows the second half of the problem. A text control produces an empty string for an empty field. An unset extended property or an empty list item field reads back as null. With today's code, writing "" over a null marks the task changed even though to the user nothing has happened. The example treats null and "" as equal, and the task object should do the same.

The fix belongs inside the two setters, not in the callers or in the code that saves the task. Each setter already has everything it needs to know the current value. For a field, the getter `this[fieldId]` gives exactly the value the task currently presents: the pending value if there is one, else the list item's, else null when there is no list item. For an extended property, reading the hashtable with `ExtendedProperties[name]` returns null for a missing key. Before storing, each setter compares the incoming value with that current value and returns early when they match. Nothing is stored and no flag is touched. When they differ, the existing store-and-flag lines run unchanged.

The comparison goes into one private static helper so both setters agree. It treats null and an empty string as equal and otherwise uses `object.Equals`. Using `Equals` keeps value types such as boxed ints and DateTimes working, because those compare by value. I considered going further and un-flagging a field that is set back to its original list item value after an earlier real change. That would need per-field tracking of originals and a change to how `ResetStatus` works. It is a larger redesign, and it is not needed to stop the spurious flags, so I leave it out. A field changed and then changed back stays flagged, as it is today.

Ordering matters in `SetExtendedProperty`. The `AllowExtendedProperties` check must still come first, so a task without extended properties throws `WorkflowException` even when the value would be a no-op. This keeps the test that expects the throw, followed by an unchanged `ExtendedPropertiesChanged`, behaving the same. Setting "Comment" to "x" on an empty hashtable compares "x" with null, finds a difference, stores it and raises the flag, so that test still sees true. `ResetStatus` needs no change. It still clears both flags, and later assignments of the already-held values keep them cleared, which is what "unchanged" should mean.

Two examples. The list item holds Status "Completed" and there is no pending value. Today, `task[statusId] = "Completed"` stores it and gives `ContentTypePropertiesChanged == true`. With the new lines, the getter returns "Completed", the helper reports equality, and the flag stays false with nothing added to `ContentTypeFieldValues`. The second example is an extended property "Comment" that is absent, set to "". Today it is stored as "" and `ExtendedPropertiesChanged` is true. Afterwards, null and "" count as equal, nothing is stored, and the flag stays false. One visible consequence is that reading the field back gives null, not "". Callers that already coalesce, like the example form, are unaffected. Setting "Done" over "Completed" still stores and flags exactly as before.

There are edge cases to confirm. A freshly constructed task from the public constructor has no list item, so setting null on it is now a no-op where it used to add a null entry and raise the flag. A value type against a string, such as 5 against "5", stays unequal, and that is correct because the stored representation would differ. Arrays or lookup values compare by reference under `Equals`, so they keep flagging as before. That errs toward writing, not toward losing an edit. The indexer's doc comment currently says that setting a value keeps it as changed. I will reword it so it says only a differing value counts.

A test should set a field to its current value and assert the flag stays false. It should set "" over a missing extended property and assert no change. It should set a differing value and assert the flag becomes true. It should also check that the `WorkflowException` is still thrown first when extended properties are not allowed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One workflow task as a form edits it: new field values and extended properties are kept
-    /// apart from the list item, with flags telling which of them changed.
+    /// apart from the list item, with flags telling which of them changed. Setting a value the
+    /// task already holds (an empty string counting as no value) is not a change.
     /// </summary>
     public class TaskItem
     {
@@ -48,7 +49,8 @@
         public bool ExtendedPropertiesChanged { get; private set; }
 
         /// <summary>
-        /// Gets a field's new value, else the list item's; setting one keeps it as changed.
+        /// Gets a field's new value, else the list item's; setting one that differs from the
+        /// value the task holds keeps it as changed, while setting the same value does nothing.
         /// </summary>
         public object this[Guid fieldId]
         {
@@ -61,15 +63,23 @@
             }
             set
             {
+                if (ValuesEqual(this[fieldId], value))
+                    return;
                 _contentTypeFieldValues[fieldId] = value;
                 ContentTypePropertiesChanged = true;
             }
         }
 
+        /// <summary>
+        /// Sets an extended property; the task counts as changed only if the value differs
+        /// from the one it holds.
+        /// </summary>
         public void SetExtendedProperty(string name, object value)
         {
             if (!AllowExtendedProperties)
                 throw new WorkflowException("The task's content type does not allow extended properties.");
+            if (ValuesEqual(ExtendedProperties[name], value))
+                return;
             ExtendedProperties[name] = value;
             ExtendedPropertiesChanged = true;
         }
@@ -82,5 +92,21 @@
             ContentTypePropertiesChanged = false;
             ExtendedPropertiesChanged = false;
         }
+
+        /// <summary>
+        /// Tells whether a new value is the same as the one held, taking an empty string
+        /// and no value as equal, as a form's empty text box gives the one for the other.
+        /// </summary>
+        private static bool ValuesEqual(object current, object value)
+        {
+            if (IsEmpty(current) && IsEmpty(value))
+                return true;
+            return Equals(current, value);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || (value is string && ((string)value).Length == 0);
+        }
     }
 }
